When these SoftLoad and SoftUpdateXml tests fail, the failures say little. If SoftLoad cannot be built from the stub, the raw exception gives no hint of which JSON body was served or on which port. The callback guards fail with just "confirmed" or "cancelled". A missing model shows up as a NullReferenceException instead of an assertion. The refused-connection test accepts any WebException. The temp files the tests write are never deleted, even when a test fails. Failures should name what went wrong and with which input, and the temp files should be removed in every case.

The Load helper writes the JSON body to a temp file, starts the stub on it, builds a SoftLoad against the stub's port and runs the check. If the SoftLoad constructor throws, for example because the stub serves something SoftLoad cannot parse, the exception reaches xUnit as it is. The report then names neither the body that was served nor the port that was asked. Two of the tests call Load with different bodies. The second test calls it twice in one method, so from the bare exception you cannot tell which call failed.

I want to catch only the constructor's failure and rethrow it as an InvalidOperationException. Its message will carry api.Port and the exact "{" + json + "}" text that went into the temp file, with the original exception kept as the inner exception. Take the second call in the update test as an example. Today a failure there shows only the parser's or the web stack's own message. With the change it reads "SoftLoad could not be built from the stub at port …" followed by the body that starts with {"SoftAttributeData":{"SAID":7,… and goes on into "UpdateData". That makes clear which of the two calls went wrong. I deliberately do not wrap the check delegate. Its failures are xUnit assertion exceptions, which already carry expected and actual values, or the callbacks' own exceptions, and wrapping them would bury that detail one level down.

The same helper never deletes the file from Path.GetTempFileName(). I put the whole body in a try/finally that calls File.Delete(data). The finally runs after the using blocks have disposed the stub, so the stub has stopped serving the file by then. The Stub disposal probably waits for its process, but that still has to be checked if a delete ever fails on a locked file. The header comment says the checks run before the stub is stopped. I extend it to say the file is deleted too and that a failed build is reported with the served JSON.

In the first test, every assertion dereferences load.SoftAttributeModel. If SoftLoad ever leaves it null, the test dies with a NullReferenceException inside the lambda, which looks like a bug in the test rather than a missing model. An Assert.NotNull in front turns that into a plain assertion failure on the model itself.

The update test's callbacks throw new Exception("confirmed") and new Exception("cancelled"). These are enough to fail the test, but they say nothing about why LoadUpdate called them. I keep them throwing, so the comment above them stays true. Their messages will now name the callback and the version it got: "LoadUpdate called confirm for version 3.1", or for cancel the string it was passed. The confirm model could be null, so the message guards that case and prints "null" instead of throwing a second NullReferenceException. With the current inputs, the second Load offers version 3.1 with cancelled version "3.1". A regression that calls confirm would now report exactly that version, not the word "confirmed".

The refused-connection test uses Assert.ThrowsAny<WebException>, which passes for any WebException. That includes one raised for an HTTP error status after a response came back. Port 1 on loopback refuses the connection, so no response can exist. I capture the returned exception and assert that its Response is null. That pins the test to the case its comment describes, a request that never got an answer. I considered asserting a particular WebExceptionStatus, but the status reported for a refused connection differs between runtimes. Response being null holds on all of them, so it is the safer way to sharpen the test.

The SoftUpdateXml test writes to a random file in the temp directory and also never removes it. I put its body in a try/finally that deletes the file. File.Delete does not throw for a missing file, so this is safe even if SetUpdateXml fails before it creates anything. Inside, LoadXmlFile's result is dereferenced four times. As in the first test, I add Assert.NotNull(read) first, so a null result fails as an assertion with a clear meaning. Otherwise it would be a NullReferenceException at read.UpdateVersion.

No check is dropped or loosened. The asserted versions, states, modes and the null result for "not xml" stay as they are, and the callbacks still fail the test on any call. Apart from the callbacks' messages, the only behaviour a test run sees differently comes in three cases. A failed SoftLoad build now appears as an InvalidOperationException with the real cause inside. A null model or a null read now fails as an assertion. A WebException that carries a response now fails the connection test.

The indentation of the rewrapped blocks follows the file's four-space style. The new code uses only System, System.IO and Xunit, which are already imported, and it keeps the file's habit of writing System.Net.WebException out in full instead of adding a using.

@@ -1,7 +1,8 @@
 /*
  * Tests SoftLoad and SoftUpdateXml against a local API stub. Load writes a JSON body to a temp
  * file, starts the stub serving that file and points SoftLoad at the stub's port. It then runs the
- * given checks before the stub is stopped.
+ * given checks before the stub is stopped and the file is deleted. A SoftLoad that cannot be built
+ * is reported with the port and the JSON the stub served.
  */
 using System;
 using System.IO;
@@ -23,15 +24,30 @@
         private static SoftLoad Load(string json, Action<SoftLoad> check)
         {
             string data = Path.GetTempFileName();
-            File.WriteAllText(data, "{" + json + "}");
-            // The check runs inside the using blocks because the stub and the assembly stream are
-            // disposed when they end; the returned SoftLoad outlives both.
-            using (Stub api = new Stub("webapi.py", data))
-            using (FileStream fs = File.OpenRead(typeof(SoftLoad).Assembly.Location))
+            try
             {
-                SoftLoad load = new SoftLoad(new CoreDat { ApiUrl = "http://127.0.0.1:" + api.Port }, fs);
-                check(load);
-                return load;
+                File.WriteAllText(data, "{" + json + "}");
+                // The check runs inside the using blocks because the stub and the assembly stream are
+                // disposed when they end; the returned SoftLoad outlives both.
+                using (Stub api = new Stub("webapi.py", data))
+                using (FileStream fs = File.OpenRead(typeof(SoftLoad).Assembly.Location))
+                {
+                    SoftLoad load;
+                    try
+                    {
+                        load = new SoftLoad(new CoreDat { ApiUrl = "http://127.0.0.1:" + api.Port }, fs);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("SoftLoad could not be built from the stub at port " + api.Port + " serving {" + json + "}", e);
+                    }
+                    check(load);
+                    return load;
+                }
+            }
+            finally
+            {
+                File.Delete(data);
             }
         }
 
@@ -40,6 +56,7 @@
         {
             Load(Soft, load =>
             {
+                Assert.NotNull(load.SoftAttributeModel);
                 Assert.Equal(7, load.SoftAttributeModel.SAID);
                 Assert.Equal("3.1", load.SoftAttributeModel.SoftNewVersion);
                 Assert.Equal("明振脚本浏览器", load.SoftAttributeModel.SoftTitle);
@@ -51,8 +68,8 @@
         public void LoadUpdateWithoutAnUpdateOrForTheCancelledVersionCallsNothing()
         {
             // Both callbacks throw, so any call to them fails the test, not only a true result.
-            Action<SoftUpdateXmlModel> confirm = m => throw new Exception("confirmed");
-            Action<string> cancel = v => throw new Exception("cancelled");
+            Action<SoftUpdateXmlModel> confirm = m => throw new Exception("LoadUpdate called confirm for version " + (m == null ? "null" : m.UpdateVersion));
+            Action<string> cancel = v => throw new Exception("LoadUpdate called cancel for version " + (v ?? "null"));
             Load(Soft, load => Assert.False(load.LoadUpdate(null, confirm, cancel)));
             // Here an update is offered, but its version, 3.1, equals the cancelled version, so
             // LoadUpdate returns false.
@@ -64,29 +81,39 @@
         {
             // Port 1 on loopback refuses the connection. The WebException comes out of the
             // constructor, even though the stream passed is null.
-            Assert.ThrowsAny<System.Net.WebException>(() => new SoftLoad(new CoreDat { ApiUrl = "http://127.0.0.1:1" }, null));
+            // No response can exist for a refused connection, which rules out an HTTP error status.
+            System.Net.WebException error = Assert.ThrowsAny<System.Net.WebException>(() => new SoftLoad(new CoreDat { ApiUrl = "http://127.0.0.1:1" }, null));
+            Assert.Null(error.Response);
         }
 
         [Fact]
         public void SoftUpdateXmlWritesUpdatesAndReadsTheUpdateFile()
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            SoftUpdateXml xml = new SoftUpdateXml();
-            SoftUpdateXmlModel model = new SoftUpdateXmlModel { PackDownUrl = "a", UpdateTitle = "t", UpdateVersion = "3.1", UpdateState = "NONE", UpdateMode = 2, UnzipPath = "u", CompleteRun = "r", CompleteIsDeletePack = true, PackName = "p", AbnormalOpenUrl = "o" };
-            // Writing twice checks that SetUpdateXml replaces an existing file's values;
-            // SetUpdateState then changes only the state.
-            xml.SetUpdateXml(file, model);
-            model.UpdateVersion = "3.2";
-            xml.SetUpdateXml(file, model);
-            xml.SetUpdateState(file, "DOWNLOADED");
-            SoftUpdateXmlModel read = xml.LoadXmlFile(file);
-            Assert.Equal("3.2", read.UpdateVersion);
-            Assert.Equal("DOWNLOADED", read.UpdateState);
-            Assert.Equal(2, read.UpdateMode);
-            Assert.True(read.CompleteIsDeletePack);
-            // A file that is not XML makes LoadXmlFile return null rather than throw.
-            File.WriteAllText(file, "not xml");
-            Assert.Null(xml.LoadXmlFile(file));
+            try
+            {
+                SoftUpdateXml xml = new SoftUpdateXml();
+                SoftUpdateXmlModel model = new SoftUpdateXmlModel { PackDownUrl = "a", UpdateTitle = "t", UpdateVersion = "3.1", UpdateState = "NONE", UpdateMode = 2, UnzipPath = "u", CompleteRun = "r", CompleteIsDeletePack = true, PackName = "p", AbnormalOpenUrl = "o" };
+                // Writing twice checks that SetUpdateXml replaces an existing file's values;
+                // SetUpdateState then changes only the state.
+                xml.SetUpdateXml(file, model);
+                model.UpdateVersion = "3.2";
+                xml.SetUpdateXml(file, model);
+                xml.SetUpdateState(file, "DOWNLOADED");
+                SoftUpdateXmlModel read = xml.LoadXmlFile(file);
+                Assert.NotNull(read);
+                Assert.Equal("3.2", read.UpdateVersion);
+                Assert.Equal("DOWNLOADED", read.UpdateState);
+                Assert.Equal(2, read.UpdateMode);
+                Assert.True(read.CompleteIsDeletePack);
+                // A file that is not XML makes LoadXmlFile return null rather than throw.
+                File.WriteAllText(file, "not xml");
+                Assert.Null(xml.LoadXmlFile(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
